Raw peak blocks can only be read today. A spectrum can be filled from a versioned peak block or from the older 4.0/5.0 column layout, but nothing here produces either one, so peaks cannot be handed to a consumer of those layouts or round-tripped in a test. Please make it possible to write a spectrum's peaks in both forms, so that the existing readers take them back. Say clearly what each layout cannot carry. Blocks that load today must load with the same results, and the bytes of a full spectrum save must not change.

The raw block side of this class goes one way. PeaksFromStream takes a block that starts with its own version number, and PeaksFromStream4_0__5_0 takes an older layout, but neither has a partner that writes. The full save does exist, yet it begins with a versioned header and a run of metadata, so its output is no substitute for a bare peak block. Anyone who needs such a block has to assemble the bytes by hand from what the reader expects.

The first decision is which block version to write. The reader accepts 9856 through 9860. Its comment says that 9856 and 9860 each have their own peak reader, while 9857 to 9859 share LoadPeaksFromStream. For 9856 the peak reader is LoadFromStreamEx, and that is also what LoadFromStream4_1_0 calls for each peak. The full save writes its peaks with SaveToStreamEx, so I already have a matching pair of peak methods for 9856.

I have no such pair for the other versions. Version 9860 also reads a parent scan count, and I would have to establish what belongs behind that count before writing one. Offering a version parameter would therefore promise formats I cannot back up. Writing 9856 and nothing else is the honest choice, and since the reader accepts it already, no format number has to be invented.

The reader is harder to mirror than it should be. After the range check it tests newVersion < 9864 before the kind byte and newVersion < 9876 before the parent scan number. Both tests are always true for a version between 9856 and 9860. I want the prefix to read as one plain sequence that can be laid beside the writer, so those two tests go and the reads stay. The same bytes are consumed in the same order, and an unsupported version still throws the same exception.

The two limits also deserve names, because the writer now depends on one of them. PeakBlockVersionEx is 9856 and PeakBlockVersionDelphi is 9860. The range check, the parent scan count test and the choice of peak reader all use them, and PeaksToStream writes the first. If somebody later changes the oldest accepted version, the connection to the writer is there to be seen.

Take a spectrum with scan number 12, parent scans 7 and 3, and two peaks. At present there is no call that yields a block for it. With PeaksToStream the output is 9856 as four bytes, one kind byte, 12, 7, and a peak count of 2, which makes 17 bytes before the two peak records. Reading that back gives the same kind, scan number and peak count, and LoadFromStreamEx handles each record.

Parent scans do not survive that trip. A 9856 block has room for a single parent scan number, and the reader consumes those four bytes without keeping them, having set ParentScansNo to null. I write the first parent scan, or 0 when there is none, because the field is meant for that number and another consumer may use it. I leave the reader's treatment alone: restoring the number would change what existing blocks load as.

The parent list needs a little care. HasParentScansNo probably means only that a list is present, and the 9860 path of the reader assigns an empty Ids, so asking for the first element could fail on an empty list. FirstParentScanNo therefore checks the count as well and falls back to 0. I keep it as a small private helper, since that rule is about the meaning of the field rather than about the order of the block.

The column layout is a different matter. PeaksToStream4_0__5_0 writes the peak count, then all masses, then all abundances, and finally a sparse list of ion types. The reader starts every peak with zero accuracy and the ion type Measured, so the writer only has to record peaks whose type differs. It makes one pass to count them and another to write them, which means the writer's stream never has to seek back to fill in a number.

That gives the two sides a shared fact: the type the reader fills in must be exactly the type the writer leaves out. If one moved and the other did not, peaks would quietly come back with the wrong type. I put it in ColumnDefaultIonType and use it in both places. Its value is still (ushort)MSPeakIonType.Measured, so existing column data loads as before.

For three peaks of which only the second has another ion type, the column output is 4 bytes of count, 24 of masses, 24 of abundances, 4 of record count and one 6-byte record with index 2, or 62 bytes in all. If all three are Measured, the record count is 0 and the length is 56. An empty spectrum gives two zero counts and nothing else. Record indexes start at 1, which has to agree with the column reader and is worth pinning with a test.

This layout loses more than the versioned one. Accuracy is not written, and the reader sets it to 0.0000; spectrum kind, scan number and parent scans are not written either. I considered refusing to write when a peak has a nonzero accuracy, but that would make the older layout useless for most measured data. A comment on the method stating what is dropped is better, because the caller who picks this layout is the one who can judge the loss.

The per-peak loops are the other thing to share. SaveToStream and PeaksToStream need the same record written for every peak, and LoadFromStream4_1_0 and the 9856 path need the same record read. I move these into SavePeakRecords and LoadPeakRecords. Each still goes through this[i], so a derived spectrum with its own peak type, such as NoiseMSSpectrum, keeps deciding what its peaks write. The count stays with the callers, so the bytes of a full save are unchanged.

Tests should round-trip both layouts. For the versioned block I would check kind, scan number, peaks, the leading 9856, and the parent field for an absent list, an empty list and a list of 7 and 3. For columns I would check an empty spectrum, a last peak with a different ion type, and accuracy coming back as zero. A byte comparison of a full save before and after the work, and loads of stored blocks from 9856 to 9860, would guard the existing behaviour. The column getters I read from are probably plain arrays, which compiling will confirm.

@@ -4,7 +4,9 @@
  * metadata, id lists and peaks, in the same order that LoadFromStream4_1_0 reads them back.
  * LoadFromStream and LoadFromStream300310 check that header and pass the reader to a per-version
  * loader. PeaksFromStream and PeaksFromStream4_0__5_0 parse raw peak blocks that carry their own
- * version number or none. Each peak count read here goes through ReadPeakCount, which bounds it
+ * version number or none. PeaksToStream and PeaksToStream4_0__5_0 write blocks that those two read
+ * back; each of them names the data that its layout has no room for.
+ * Each peak count read here goes through ReadPeakCount, which bounds it
  * before Count is set.
  */
 using System;
@@ -23,6 +25,22 @@
         where TPeak : MSPeak, new()
         where TPeakList : class, IPeakArray<TPeak>, new()
     {
+        #region Raw Peak Block Constants
+
+        // Oldest block version that PeaksFromStream accepts. Its peak record is the one that
+        // SaveToStreamEx writes, so this is also the version that PeaksToStream produces.
+        private const uint PeakBlockVersionEx = 9856;
+
+        // Newest block version that PeaksFromStream accepts. It adds a parent scan count and has a
+        // peak record of its own, which is only read here and never written.
+        private const uint PeakBlockVersionDelphi = 9860;
+
+        // Ion type of every peak in the 4.0/5.0 column layout that has no sparse record. The
+        // reader fills it in and the writer leaves it out, so both must use the same value.
+        private const ushort ColumnDefaultIonType = (ushort)MSPeakIonType.Measured;
+
+        #endregion
+
         #region Public Methods
 
         public virtual void PeaksFromStream(BinaryReader reader, bool clearContents)
@@ -33,21 +51,16 @@
             ClearBestSimilarity();
 
             var newVersion = reader.ReadUInt32();
-            // Only block versions 9856 through 9860 are accepted, and the checks below are applied
-            // to that range.
-            if (newVersion > 9860 || newVersion < 9856)
+            // Only block versions 9856 through 9860 are accepted. PeaksToStream writes the fields
+            // of version 9856 in the order used here, so the two must be changed together.
+            if (newVersion > PeakBlockVersionDelphi || newVersion < PeakBlockVersionEx)
             {
                 throw new InvalidOperationException("Unsupported data version: " + newVersion);
             }
-            // Within the accepted range this branch always runs, so a kind byte always comes
-            // before the scan number.
-            if (newVersion < 9864)
-            {
-                var spectrumKind = reader.ReadByte();
-                SpectrumKind = (MSSpectrumKind)spectrumKind;
-            }
+            // Every accepted version has a kind byte before the scan number.
+            SpectrumKind = (MSSpectrumKind)reader.ReadByte();
             ScanNo = reader.ReadInt32();
-            if (newVersion >= 9860)
+            if (newVersion >= PeakBlockVersionDelphi)
             {
                 var parentScansCount = reader.ReadInt32();
                 // A negative count is reported as corrupt data rather than being used as a size.
@@ -61,38 +74,48 @@
             {
                 ParentScansNo = null;
             }
-            // Always taken in the accepted range; the four bytes are consumed so that the reader
-            // sits at the peak count.
-            if (newVersion < 9876)
-            {
-                var parentScanNo = reader.ReadInt32();
-            }
+            // Every accepted version has a single parent scan number here. It is not kept; the four
+            // bytes are consumed so that the reader sits at the peak count.
+            reader.ReadInt32();
             // One byte per peak is the minimum assumed when checking the count against the bytes
             // left in the stream.
             Count = ReadPeakCount(reader, 1);
             // The peak layout depends on the version: 9856 and 9860 each use their own reader, and
             // 9857 to 9859 use LoadPeaksFromStream.
-            if (newVersion == 9856)
+            if (newVersion == PeakBlockVersionEx)
+            {
+                LoadPeakRecords(reader);
+            }
+            else if (newVersion == PeakBlockVersionDelphi)
             {
                 for (int i = 0; i < Count; i++)
                 {
-                    this[i].LoadFromStreamEx(reader);
-                }
-            }
-            else if (newVersion == 9860)
+                    this[i].LoadFromStreamEx_Delphi(reader);
+                }
+            }
+            else
             {
                 for (int i = 0; i < Count; i++)
                 {
-                    this[i].LoadFromStreamEx_Delphi(reader);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Count; i++)
-                {
                     this[i].LoadPeaksFromStream(reader);
                 }
             }
+        }
+
+        // Writes the peaks as a raw block of version 9856, which PeaksFromStream reads back.
+        // The block keeps the spectrum kind, the scan number and the full peak records. It has room
+        // for one parent scan number only, and PeaksFromStream skips that number, so parent scans
+        // do not survive a round trip. All other metadata needs SaveToStream.
+        public virtual void PeaksToStream(BinaryWriter writer)
+        {
+            // The version goes first, because it decides how PeaksFromStream reads the rest.
+            writer.Write(PeakBlockVersionEx);
+            writer.Write((byte)SpectrumKind);
+            writer.Write((int)ScanNo);
+            // Version 9856 has no parent scan count, so the single number follows at once.
+            writer.Write(FirstParentScanNo());
+            writer.Write((uint)Count);
+            SavePeakRecords(writer);
         }
 
         public bool PeaksFromStream4_0__5_0(BinaryReader reader, bool clearContents)
@@ -130,7 +153,7 @@
                 while (i < Count)
                 {
                     Accuracy[i] = 0.0000;
-                    IonType[i] = (ushort)MSPeakIonType.Measured;
+                    IonType[i] = ColumnDefaultIonType;
                     i++;
                 }
 
@@ -153,6 +176,43 @@
                 // Any read failure, such as a stream that ends early, becomes false, and the peaks
                 // read so far stay in place.
                 return false;
+            }
+        }
+
+        // Writes the peaks in the column layout that PeaksFromStream4_0__5_0 reads back.
+        // Only mass, abundance and ion type are kept. Accuracy, spectrum kind, scan number and
+        // parent scans have no place in this layout, and the reader sets fixed defaults for them.
+        public void PeaksToStream4_0__5_0(BinaryWriter writer)
+        {
+            int i;
+
+            writer.Write((uint)Count);
+            // Values are stored column by column: every mass first, then every abundance.
+            for (i = 0; i < Count; i++)
+            {
+                writer.Write(Mass[i]);
+            }
+            for (i = 0; i < Count; i++)
+            {
+                writer.Write(Abund[i]);
+            }
+
+            // The number of sparse records comes before the records, so they are counted in a pass
+            // of their own and the writer never has to seek back.
+            uint recordCount = 0;
+            for (i = 0; i < Count; i++)
+            {
+                if (IonType[i] != ColumnDefaultIonType) recordCount++;
+            }
+            writer.Write(recordCount);
+
+            // Each record is a 4-byte peak index followed by a 2-byte ion type.
+            for (i = 0; i < Count; i++)
+            {
+                if (IonType[i] == ColumnDefaultIonType) continue;
+                // Indexes are 1-based in the stream; slot 4 is written as index 5.
+                writer.Write((uint)(i + 1));
+                writer.Write((ushort)IonType[i]);
             }
         }
 
@@ -204,10 +264,7 @@
             // The peak count is written as a uint, which ReadPeakCount reads back.
             writer.Write((uint)Count);
 
-            int k;
-
-            k = 0;
-            while (k < Count) this[k++].SaveToStreamEx(writer);
+            SavePeakRecords(writer);
         }
 
         public virtual void SaveToStream(BinaryWriter writer, StreamableVersion requiredVersion)
@@ -316,8 +373,34 @@
             }
             Count = ReadPeakCount(reader, 1);
 
-            int k = 0;
-            while (k < Count) this[k++].LoadFromStreamEx(reader);
+            LoadPeakRecords(reader);
+        }
+
+        // Reads one record per peak. Count must be set already, because the records carry no
+        // length of their own.
+        private void LoadPeakRecords(BinaryReader reader)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].LoadFromStreamEx(reader);
+            }
+        }
+
+        // Writes the records that LoadPeakRecords reads. The caller writes the peak count first.
+        private void SavePeakRecords(BinaryWriter writer)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].SaveToStreamEx(writer);
+            }
+        }
+
+        // The parent scan number for layouts that hold only one: the first in the list, or 0 when
+        // the list is missing or empty.
+        private int FirstParentScanNo()
+        {
+            if (HasParentScansNo && ParentScansNo.Count() > 0) return ParentScansNo.First();
+            return 0;
         }
 
         private static int ReadPeakCount(BinaryReader reader, int minBytesPerPeak)
